When an order has two or more lines of the same batch-controlled product with the same colour, estampa and size but different items, batch reads break. After the product read, the batch read can land on a line whose batches were never loaded. The user then gets an error and cannot record the read, or the same batch stock is counted twice. Batches should be known to every line of that combination.

UpdLote loads the batches once per line. It queries stock by product, colour, estampa, tamanho and branch, stores the list on the copy it received, and sets lotesok. It then searches pa.itens for the line with the same item as well, removes it, and appends the updated copy at the end of the list. Its own comment admits that other lines of the same combination keep lotesok false. Those lines keep a null lotes list.

That breaks as soon as there are two such lines. The batch read probably finds its line again by colour, estampa and tamanho, taking the first matching line that still has something pending. Take lines A (item 001, quantity 2) and B (item 002, quantity 1), same colour 5, estampa 0, tamanho "M". The list starts as [A, B]. The product read picks A, and UpdLote turns the list into [B, A']. The batch read then lands on B, whose lotes is null. Iterating it throws a NullReferenceException, which is shown as an "Atenção" message, and nothing is recorded. If the user reads the product again, B gets its own list. From then on, A' and B' each count used separately against the same stock balance, so a batch with saldo 1 can be accepted once per line.

The stock query never looks at item, so the batch list truly belongs to the combination, not to the line. The fix is therefore to give every line of that combination the same list object, with lotesok set, at the moment it is loaded. After that, whichever line a batch read or an undo reaches, it sees the same batches and updates the same used counts. The other route would be to make the batch read search for the line that has lotesok set. That keeps one list per line, though, so the double counting stays. It would also need the same care in the undo path.

I will walk pa.itens by index and write each matching line back in its own slot. The replace-then-append pattern cannot safely touch several entries in one pass. Writing back in place also keeps the line order the same as before the load. Today the loaded line moves to the end, which only shifts which line later lookups find first, so the comment about that goes away. In the example, the list stays [A', B'], both holding the same batch list. The batch read then reaches A', finds the batch, and the shared used count rises to 1. A second read of that batch is refused on either line if the balance is 1. Lines that are already fully checked also get the list. That is harmless and lets undo give the batch back on them too. A load that fails still changes no line, because the exception comes before the write-back. The summary of UpdLote has to be reworded to say the batches are stored on every line of the combination.

A test should load an order with two lines of the same batch-controlled variant under different items. It should read the product and then a batch, and check that the read is accepted without an error. It should then check that a batch with balance 1 is refused on the next read, whichever line that read reaches.

@@ -588,10 +588,11 @@
 			return resp;
 		}
 		/// <summary>
-		/// On first use for a line, loads the batches with positive stock in the order's branch and
-		/// stores the line back with lotesok set; later calls only list the stored batches. Returns
-		/// false when no batch has stock left or when loading fails. Since item is a copy, the
-		/// edited line must be written back to pa.itens for the batches to be kept.
+		/// On first use for a combination of colour, estampa and tamanho, loads the batches with
+		/// positive stock in the order's branch and stores that same list, with lotesok set, on
+		/// every line of the combination; later calls only list the stored batches. Returns false
+		/// when no batch has stock left or when loading fails. Since item is a copy, the lines
+		/// must be written back to pa.itens for the batches to be kept.
 		/// </summary>
 		private bool UpdLote(prodInfo pa, itensProd item)
 		{
@@ -640,20 +641,22 @@
 					item.lotesok = true;
 					resp = ShowLotes(item.lotes);
 					// atualiza os itens
-					foreach (itensProd ip3 in pa.itens)
-					{
-						// Replaces the line itself (same item, colour, estampa and tamanho). With
-						// several lines of that combination, the others keep lotesok false.
+					// The stock query ignores item, so every line of this colour, estampa and
+					// tamanho, whatever its item, gets this same list, written back in place. A
+					// later batch read or undo that lands on any of those lines finds the batches,
+					// and the used counts are kept once for the shared stock.
+					for (int i = 0; i < pa.itens.Count; i++)
+					{
+						itensProd	ip3 = pa.itens[i];
+
 						if (ip3.cor == item.cor & ip3.estampa == item.estampa &
-							ip3.tamanho == item.tamanho & ip3.item == item.item)
+							ip3.tamanho == item.tamanho)
 						{
-							pa.itens.Remove(ip3);
-							break;
+							ip3.lotes = item.lotes;
+							ip3.lotesok = true;
+							pa.itens[i] = ip3;
 						}
 					}
-					// The updated line goes to the end of the list, which changes the order in
-					// which ShowItem and LocalizaItem2 see it.
-					pa.itens.Add(item);
 				}
 				catch (Exception es)
 				{
